The long snake hazard leaves its traces behind when the player dies. Every effect it spawns on entering or leaving a wall stays in the scene. A mask_End that it has moved to the last contact point stays there too. Its revival hook does nothing, so after a respawn the level is not in the state the player first met. The next frame can also fire a stray effect and camera shake.

The hazard should restore its own state on revival: remove its effects, put mask_End back, and start contact tracking again quietly.

Each frame the hazard fires a zero-length ray at its own position, filtered to the wall layer. It compares the result with `lasthit` from the previous frame. A fresh hit means the body has just gone into a wall: it instantiates `effect` at `ray.point`, turns it 180 degrees about y when `isLeft` is true, and calls `DoShake_Rot_L`. A lost hit means the body has just come out of a wall. It then casts an infinite ray along `dicrt`. If something lies ahead it instantiates a closing effect at `lasthit.point`, flipped when `isLeft` is false. If nothing lies ahead it moves `mask_End` half a tile below or above the last contact point. Finally `lasthit = ray`.

Nothing ever undoes any of that. The instantiated effects are not stored, so the class cannot find them again. The original position of `mask_End` is never recorded. `onPlayerRelife`, the IPlayerTrigger hook that is probably called by the game controller when the player respawns, has an empty body. A run that dies after the snake has crossed a few walls keeps every effect object that has not destroyed itself. It also keeps `mask_End` parked at the end point. The next attempt starts in a level that looks half played.

There is also an ordering issue. `lasthit` holds whatever the last frame saw before the death. If the snake is put back somewhere else around the revival, probably by whatever moves it, the first `Update` afterwards compares the new position with stale contact data. That can look like a wall entry and spawn an effect plus a camera roll. It can also look like a wall exit and move `mask_End` or spawn a closing effect, even though the body never crossed anything.

My plan is to make the hazard own its side effects. Both instantiations go through one helper that takes the point and whether to flip. That helper keeps every spawned effect in a `List<GameObject>`, which brings in `System.Collections.Generic` as a new import. In `Start` I record where `mask_End` sits, and in `Update` I set a flag whenever the no-wall-ahead branch moves it. `onPlayerRelife` then destroys every tracked effect that still exists, clears the list, and puts `mask_End` back at its recorded position if it was moved.

For the stale `lasthit` I chose not to call the raycast inside `onPlayerRelife`. I do not know whether the revival hook runs before or after the snake's own position is reset. Sampling there could capture the pre-reset position and reproduce the same false transition. Instead the hook sets a resample flag. The next `Update` takes its zero-length ray, stores it as `lasthit`, clears the flag and returns without comparing. By then the snake is wherever it is going to be, and a body that starts inside a wall is simply recorded as in contact. That matches what `Start` does for the very first frame, where `lasthit` is also taken once without spawning anything.

The helper keeps both orientation rules exactly as they are now. The opening call passes `isLeft == true` as the flip, and the closing call passes `!isLeft`. Positions are unchanged: `ray.point` for the opening effect and `lasthit.point` for the closing one, both `Vector2` values that convert implicitly to the `Vector3` that `Instantiate` wants. The camera shake call stays where it is, after the opening effect. Effects are still instantiated with `Quaternion.identity` and then rotated, so an effect prefab with its own rotation logic behaves the same.

Effects may well destroy themselves after playing, and Unity's overloaded null check reports destroyed objects as null. Before each spawn the helper drops dead entries with `RemoveAll(e => e == null)`, so the list does not grow with every wall across a long life. On revival I also test each entry against null before calling `Destroy`. Destroying an already destroyed object is harmless, but the check keeps the intent clear.

`mask_End` might not be assigned in some scene. Today that only fails when the no-wall-ahead branch runs. I record its origin in `Start` only when it is not null, and the restore checks both the moved flag and null. That way I add no new failure on start-up for a scene without it. `mask_Begin` is never touched by this class, so there is nothing to restore for it, and `isOdd` stays as it is.

Example with `isLeft` true, so `dicrt` is right. The snake enters wall A: one effect at the entry point, turned 180 degrees, plus a shake. It leaves A with wall B ahead: one closing effect at the exit point, not turned. It enters B, which adds a second turned effect and a shake. It leaves B with nothing ahead, so `mask_End` jumps to B's exit point minus `Options.TileSize / 2` in y. The player then dies. Today all three effects (if still alive) and the moved `mask_End` remain. Afterwards, the three are destroyed, `mask_End` is back at its `Start` position, the flag is cleared, and the first frame only records contact.

A second example covers the resample. The snake dies while inside a wall, so `lasthit` has a collider, and on revival it sits clear of walls. Today the first frame sees no hit with a previous hit, casts ahead, and either moves `mask_End` or spawns a closing effect. With the flag set, that frame just stores the empty hit, and nothing spawns until a real wall entry happens.

The header comment describes the class's behaviour, so it has to mention the reset on revival. The comment about flipping the closing effect moves with the logic into the call site's wording. Tests should pin down several things. The orientations for both directions are unchanged. A revival destroys every effect spawned since the last revival and no others. `mask_End` returns to its start position only when it was moved. The first `Update` after a revival never instantiates an effect or calls the camera shake, whatever the contact state. Contact changes after that frame behave as before.

@@ -3,7 +3,10 @@
  * that with the previous frame. When contact starts it spawns an effect and gives the camera a
  * small roll shake. When contact ends it spawns a closing effect if a wall still lies ahead,
  * otherwise it moves mask_End to the last contact point. Any trigger entry kills the player.
+ * When the player is revived, every effect it spawned is destroyed, mask_End goes back to where
+ * it started and wall contact is sampled afresh on the next frame without firing effects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace TORVARIO
 {
@@ -21,6 +24,13 @@
         private RaycastHit2D lasthit;
         public bool isLeft = true;
         private bool isOdd = true;
+        /// <summary>
+        /// Effects spawned during the current life, destroyed on revival.
+        /// </summary>
+        private readonly List<GameObject> spawnedEffects = new List<GameObject>();
+        private Vector3 mask_End_origin;
+        private bool mask_End_moved = false;
+        private bool resample = false;
         private void Start()
         {
             // Bit mask for the wall layer, used to filter every raycast below.
@@ -35,6 +45,11 @@
                 dicrt = Vector2.left;
             }
 
+            if (mask_End != null)
+            {
+                mask_End_origin = mask_End.transform.position;
+            }
+
             // A zero-length ray only reports colliders overlapping its origin, so this records
             // whether the object starts inside a wall.
             lasthit = Physics2D.Raycast(transform.position, dicrt, 0f, layer_wall);
@@ -42,6 +57,15 @@
         private void Update()
         {
             var ray = Physics2D.Raycast(transform.position, dicrt, 0f, layer_wall);
+
+            // Right after a revival only the contact state is taken, so no effect or shake fires
+            // for a wall the body happens to be inside (or just out of) at that moment.
+            if (resample)
+            {
+                resample = false;
+                lasthit = ray;
+                return;
+            }
 
             // 无命中记录 有命中
             if (!ray.collider && lasthit.collider != null)
@@ -61,27 +85,20 @@
                     {
                         mask_End.transform.position = lasthit.point + new Vector2(0, Options.TileSize / 2);
                     }
+                    mask_End_moved = true;
                 }
                 else
                 {
                     // 最后一个特效
-                    GameObject x = (GameObject)GameObject.Instantiate(effect, lasthit.point, Quaternion.identity);
                     // The effect is flipped 180 degrees about y for one direction so it faces the
                     // way the body moves.
-                    if (!isLeft)
-                    {
-                        x.transform.rotation *= Quaternion.Euler(0, 180, 0);
-                    }
+                    SpawnEffect(lasthit.point, !isLeft);
                 }
             }
             else if (ray.collider && lasthit.collider == null)
             {
                 //每次命中创建新特效
-                GameObject x = (GameObject)GameObject.Instantiate(effect, ray.point, Quaternion.identity);
-                if (isLeft == true)
-                {
-                    x.transform.rotation *= Quaternion.Euler(0, 180, 0);
-                }
+                SpawnEffect(ray.point, isLeft == true);
 
                 GameCtl.instance.cameraCtl.DoShake_Rot_L(0.03f, 0.001f);       //振动幅度不能太大 否则会截出新的实例
             }
@@ -102,7 +119,37 @@
         }
         public void onPlayerRelife()
         {
+            for (int i = 0; i < spawnedEffects.Count; i++)
+            {
+                if (spawnedEffects[i] != null)
+                {
+                    Destroy(spawnedEffects[i]);
+                }
+            }
+            spawnedEffects.Clear();
 
+            if (mask_End_moved && mask_End != null)
+            {
+                mask_End.transform.position = mask_End_origin;
+            }
+            mask_End_moved = false;
+
+            // The next Update records contact only, whatever order the revival happens in.
+            resample = true;
+        }
+        /// <summary>
+        /// Spawns an effect at the point, optionally turned 180 degrees about y, and remembers it.
+        /// </summary>
+        private void SpawnEffect(Vector2 point, bool flip)
+        {
+            // Effects that already destroyed themselves are dropped so the list stays short.
+            spawnedEffects.RemoveAll(e => e == null);
+            GameObject x = (GameObject)GameObject.Instantiate(effect, point, Quaternion.identity);
+            if (flip)
+            {
+                x.transform.rotation *= Quaternion.Euler(0, 180, 0);
+            }
+            spawnedEffects.Add(x);
         }
     }
 }
